Committing a vehicle's record is not safe against interruption. Today the existing record file is deleted before the new one is written. A crash, a power loss or a serialization failure in between leaves the vehicle with no record or a half-written one. The next lookup by VIN then fails, and the history is lost. Commits should never leave the vehicle without a readable record, and the previously committed record should be kept beside the current one. Loading by VIN should fall back to that previous record when the current file is missing or unreadable.

Right now `Commit` works in three steps. It returns early when `_filepath` is null. If the backing file exists, it calls `File.Delete`. Then it opens a `StreamWriter` with `File.CreateText`, writes the serialized dictionary and closes the writer. There is a window between the delete and the final close in which the only copy of the record is an empty or partial file, or no file at all. If `SerializationExtensions.Serialize` throws, the writer is never closed, because it is not in a `using`. The old record is already gone and the new one was never written. Nothing in the class can recover from that.

The reading side makes this worse. The VIN constructor opens `_filepath` with a `StreamReader` and hands the whole text to `SerializationExtensions.Deserialize`. A missing file throws from the reader, and a truncated XML file almost certainly throws from the deserializer. The update worker builds the previous store from the VIN and afterwards commits a fresh store built from the dictionary. So one bad commit probably breaks the next comparison for that vehicle too.

I want the usual write-then-swap pattern, kept entirely inside this class. `Commit` writes the serialized text to a scratch file next to the backing file, disposing the writer through `using`. It then swaps that file in. When a backing file already exists, `File.Replace` moves the scratch file over it and at the same time renames the old backing file to a backup path. When no backing file exists yet, as on the very first commit for a VIN, `File.Replace` would fail, so a plain `File.Move` is used instead. Both paths come from two private properties derived from `_filepath` by appending ".tmp" and ".bak". That keeps them in the same directory the constructors already settle on, so the rename stays on one volume.

I considered just wrapping the existing delete-and-write in a try/catch. That would still lose the old record before the new one exists, so it only moves the failure around. Writing straight over the file without deleting it has the same partial-write problem. `File.Replace` is the standard-library call meant for this case, and it also gives the backup for free. The stored format does not change: the backing file still holds exactly the serialized `VehicleInformationStore` XML under the same name. Anything else that reads those files keeps working.

On the load side, the VIN constructor delegates to a private method that first reads the backing file. If that read throws for any reason, it checks whether a backup exists. If there is no backup, it rethrows the original exception. A VIN with no record therefore still gets the same `FileNotFoundException` it gets today, and the "VIN Not Valid" check in front of it is untouched. If a backup exists, the method deserializes that instead. I move the actual read into a small static helper so the primary and backup reads are the same code, and the reader is still disposed by `using`.

Take the first commit for a VIN such as "1HGCM82633A004352", which the sanitizer probably keeps as is. Today it deletes nothing and creates the .xml file. Under the new lines it writes the .tmp file and moves it to the .xml name, so the result on disk is the same single .xml file. On a second commit, today's code deletes the .xml and rewrites it. The new code writes the .tmp, then replaces the .xml with it and leaves the prior content as the .xml.bak file. If the .xml later turns out truncated, constructing the store from that VIN today throws from the deserializer. With the change, it returns the entries of the previous commit.

There are some edge cases. A .tmp file left over from an interrupted commit is simply truncated by `File.CreateText` on the next commit, so it needs no special handling. `File.Replace` overwrites an existing backup, so only the most recent prior record is kept, which is all the fallback needs. The default constructor leaves `_filepath` null, and the early return in `Commit` still guards that, so the derived paths are never built from null. A failure during serialization now leaves the backing file and the backup exactly as they were. Only the scratch file holds the partial output.

The comments need to match. The class summary should mention the backup kept beside the record. The `Commit` summary should describe the scratch-file swap instead of the bare "commits to disk". The VIN constructor's documentation should state when it falls back to the backup and that it still throws when neither file can be read.

A test should pin down several things. A first commit produces only the backing file. A second commit leaves the new content in the backing file and the old content in the backup. Loading a VIN whose backing file is corrupt returns the backup's entries. Loading a VIN with a corrupt backing file and no backup still throws. A VIN with no files at all still raises `FileNotFoundException`.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Class representing a dictionary of vehicle information meant to
-    /// be serialized into a records file for each vehicle
+    /// be serialized into a records file for each vehicle, alongside a backup
+    /// of the previously committed record
     /// </summary>
     public class VehicleInformationStore : Dictionary<string, Dictionary<string, string>>
     {
@@ -18,6 +19,16 @@
         /// </summary>
         /// <value>The file path.</value>
         public string FilePath { get { return _filepath; } }
+
+        /// <summary>
+        /// Gets path of the copy of the previously committed record kept beside the backing file.
+        /// </summary>
+        private string BackupFilePath { get { return _filepath + ".bak"; } }
+
+        /// <summary>
+        /// Gets path of the scratch file a commit is written to before it replaces the backing file.
+        /// </summary>
+        private string TempFilePath { get { return _filepath + ".tmp"; } }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VehicleInformationStore"/> class.
@@ -47,6 +58,10 @@
         /// Initializes a new instance of the <see cref="VehicleInformationStore" /> class.
         /// </summary>
         /// <param name="vin">The vin.</param>
+        /// <remarks>
+        /// If the backing file is missing or cannot be deserialized, the backup of the
+        /// previous commit is loaded instead. Without a backup the original error is thrown.
+        /// </remarks>
         public VehicleInformationStore(string vin)
             : base()
         {
@@ -56,27 +71,60 @@
 
             string filename = PathSanitizer.SanitizeFilename(vin, 'X', 17);
             _filepath = Path.Combine(App.TheConfig.UserDataPath, @"VehicleInfo\" + filename + ".xml");
-            VehicleInformationStore vis;
-            using (StreamReader reader = new StreamReader(_filepath))
-                vis = SerializationExtensions.Deserialize<VehicleInformationStore>(reader.ReadToEnd());
+            VehicleInformationStore vis = LoadWithFallback();
 
             foreach (KeyValuePair<string, Dictionary<string, string>> kvp in vis)
                 this.Add(kvp.Key, kvp.Value);
         }
 
         /// <summary>
-        /// Commits this instance to disk.
+        /// Reads the backing file, falling back to the backup of the previous commit
+        /// when the backing file is missing or cannot be deserialized.
+        /// </summary>
+        /// <returns>The deserialized store.</returns>
+        private VehicleInformationStore LoadWithFallback()
+        {
+            try
+            {
+                return ReadStoreFile(_filepath);
+            }
+            catch (Exception)
+            {
+                if (!File.Exists(BackupFilePath))
+                    throw;
+            }
+            return ReadStoreFile(BackupFilePath);
+        }
+
+        /// <summary>
+        /// Deserializes a store from the given file.
+        /// </summary>
+        /// <param name="path">The file to read.</param>
+        /// <returns>The deserialized store.</returns>
+        private static VehicleInformationStore ReadStoreFile(string path)
+        {
+            using (StreamReader reader = new StreamReader(path))
+                return SerializationExtensions.Deserialize<VehicleInformationStore>(reader.ReadToEnd());
+        }
+
+        /// <summary>
+        /// Commits this instance to disk. The record is written to a scratch file first and
+        /// only then swapped in for the backing file, so an interrupted commit never leaves
+        /// the vehicle without a readable record. The previously committed record is kept
+        /// as a backup.
         /// </summary>
         public void Commit()
         {
             if (_filepath == null)
                 return;
+
+            using (StreamWriter writer = File.CreateText(TempFilePath))
+                writer.Write(SerializationExtensions.Serialize<VehicleInformationStore>(this));
+
             if (File.Exists(_filepath))
-                File.Delete(_filepath);
-
-            StreamWriter writer = File.CreateText(_filepath);
-            writer.Write(SerializationExtensions.Serialize<VehicleInformationStore>(this));
-            writer.Close();
+                File.Replace(TempFilePath, _filepath, BackupFilePath);
+            else
+                File.Move(TempFilePath, _filepath);
         }
     }
 }
